When the area is too small, or the pressure is zero or nearly so, the worked derivation still simplifies the division to 0 Pa or 0 m². That teaches students a wrong result. It should instead say that no answer can be calculated and present no figure.

Both derivations apply a threshold just before their "Simplify" step. `BuildPressureDerivation` divides only when `_A > 0.0001f`, and the area derivation divides only when `_P > 0.001f`. Otherwise each substitutes `0f` and carries on as if that were the quotient. The threshold itself is sound, since it avoids dividing by almost nothing. The fault is that a skipped division becomes a real-looking number, printed directly after a step that substitutes the actual force and divisor.

Zero is also wrong in the worst direction, because a shrinking divisor drives the quotient up. With `_F` at 98.1 and `_A` at 0.00005, the true quotient is about 1,962,000 Pa, yet the present lines give `P` as 0 and print 0 Pa. With `_F` at 98.1 and `_P` at 0, no finite area exists, yet they print 0 m². Under the new lines, both cases keep the steps up to the substitution, then end with a note saying the divisor is too small and no answer can be calculated. With `_P` at 50, the area is still 98.1 / 50 = 1.962 m², and the derivation continues into "Simplify" as it does now.

I prefer stopping there to printing a word such as "undefined" in place of the number. Every result after that point depends on the quotient, so a placeholder would have to pass through each later line that prints one. Leaving the whole panel blank would lose the definition and substitution, which remain correct and show why the division fails. The existing `Note` helper suits the closing sentence, and returning `sb.ToString()` there keeps the earlier steps intact.

I write each condition as the negation of the existing comparison, so the boundary values 0.0001 and 0.001 still count as too small, and so does NaN. A test should pin a divisor at zero, one exactly on each threshold and one comfortably above, checking that the first two show the note and no "Simplify" step. I know of an existing test that types a force of 3000 and expects 3000.00 Pa; that implies an area of 1 m², so it stays on the normal path. The plain formula line is separate from this text, and how it reads in the same situation still has to be checked.

@@ -291,9 +291,15 @@
         sb.AppendLine($"$P \\;=\\; \\dfrac{{{Fix(_F)}\\ \\mathrm{{N}}}}{{{Fix(_A)}\\ \\mathrm{{m^{{2}}}}}}$");
         sb.AppendLine();
 
-        // Applies the same area threshold as the solver, so a tiny area shows 0 Pa instead of
-        // dividing.
-        float P = _A > 0.0001f ? (_F / _A) : 0f;
+        // Applies the same area threshold as the solver. A tiny area ends the derivation at the
+        // substitution, because 0 Pa would be a wrong answer rather than a missing one.
+        if (!(_A > 0.0001f))
+        {
+            Note(sb, "The area is too small to divide by, so no pressure can be calculated.");
+            return sb.ToString();
+        }
+
+        float P = _F / _A;
         Step(sb, 6, "Simplify");
         sb.AppendLine($"$P \\;=\\; {Fix(P)}\\ \\dfrac{{\\mathrm{{N}}}}{{\\mathrm{{m^{{2}}}}}} \\;=\\; {Fix(P)}\\ \\mathrm{{Pa}}$");
         sb.AppendLine();
@@ -379,8 +385,15 @@
         sb.AppendLine($"$A \\;=\\; \\dfrac{{{Fix(_F)}\\ \\mathrm{{N}}}}{{{Fix(_P)}\\ \\mathrm{{Pa}}}}$");
         sb.AppendLine();
 
-        // Applies the solver's pressure threshold; below it the derivation shows A = 0.
-        float A = _P > 0.001f ? (_F / _P) : 0f;
+        // Applies the solver's pressure threshold. A tiny pressure ends the derivation at the
+        // substitution, because there is no area to simplify or to recover dimensions from.
+        if (!(_P > 0.001f))
+        {
+            Note(sb, "The pressure is too small to divide by, so no area can be calculated.");
+            return sb.ToString();
+        }
+
+        float A = _F / _P;
         Step(sb, 5, "Simplify (note $\\mathrm{N/Pa = m^{2}}$)");
         sb.AppendLine($"$A \\;=\\; {Fix(A)}\\ \\mathrm{{m^{{2}}}}$");
         sb.AppendLine();
